Method lookup gives different answers depending on the machine's culture. Titles are lower-cased, stage words such as "minor" are recognised, and loose searches are matched, all under the current culture's rules. Under a Turkish culture, "I" lower-cases to a dotless "ı". A library imported on one machine then fails to match queries typed on another. A title in capitals, such as "CAMBRIDGE SURPRISE MINOR", also loses its stage. Normalising, stage detection and searching should give the same results in every culture. Ordinary English titles should behave exactly as they do now.

The store's lookups all rest on one idea. A title is reduced to a normal form: lower case, only letters, digits, '-', '.' and '~', with a trailing stage word removed and turned into a bell count. The normal form of a query is then compared with the normal form kept on each record. For that to work, the reduction must be deterministic, so that the same title always gives the same string. Today it is not, because every step that touches letter case goes through the current culture.

NormaliseTitle lower-cases each kept character with Char.ToLower(ch), which uses the current culture. StripBellCount checks for a stage word with EndsWith(number, StringComparison.CurrentCultureIgnoreCase). The loose branch of Select tests NormalisedTitle.Contains(normTitle, StringComparison.CurrentCulture). For ASCII titles under an English culture these all behave like plain character comparisons, which is why nothing looks wrong in ordinary use. Under a Turkish or Azerbaijani culture, though, the casing of 'I' and 'i' is special. 'I' lower-cases to the dotless 'ı', and a case-insensitive comparison does not treat 'I' and 'i' as the same letter.

Take "Ipswich Surprise Minor" imported while the current culture is Turkish. The normal form becomes "ıpswichsurprise" with stage 6. A loose search for "ipswich" then normalises to "ipswich", and "ıpswichsurprise" does not contain it, so the method cannot be found. The same mismatch appears without any odd input at all when the store is built on one machine and used on another. The records are saved, so a NormalisedTitle produced under one culture is later compared with a query produced under a different one.

The second example is a title in capitals under that culture. "CAMBRIDGE SURPRISE MINOR" lower-cases to "cambrıdgesurprısemınor". The EndsWith test against "minor" then fails, because "mınor" is not "minor". So the stage is never detected: nBells keeps whatever the caller passed in, and the normal form still carries the stage text. An exact Select with that title then looks for a record whose normalised title includes "mınor", and nothing matches. The Name fallback in MapXmlMethod has the same flaw. A record with no name and a capitalised title keeps the stage word in its Name, because StripBellCount compares the raw title with the same culture-sensitive rule.

These strings are not natural-language text that a user would expect to be compared linguistically. They are keys. The normal form is deliberately reduced to a small fixed alphabet, and the stage words in bellNums are all plain lower-case ASCII. What the code needs is byte-for-byte stable behaviour. So I will lower-case with Char.ToLowerInvariant and compare with ordinal rules: OrdinalIgnoreCase for the stage suffix and Ordinal for the loose substring test.

One alternative is to keep culture-aware comparisons but switch them to the invariant culture. That would remove the Turkish difference, but it is still a linguistic comparison. Linguistic comparison can ignore certain characters and can treat composed and decomposed forms as equal, so the suffix it matches may not be exactly number.Length characters long. That matters because StripBellCount removes exactly number.Length characters from the end of the builder once EndsWith succeeds. In the raw-title path, where nothing has been stripped yet, a linguistic match could therefore remove the wrong characters. An ordinal case-insensitive match compares character by character, so the matched suffix is always exactly the stage word's length and the removal is always right.

Another option is to force the process culture to invariant at startup. That belongs to the application, not to this store. It would change formatting everywhere else, and it would not protect other callers, such as the method factory that calls Select directly. The fix should live where the normal form is defined.

After the change, "Ipswich Surprise Minor" normalises to "ipswichsurprise" with stage 6 in every culture, and the loose search for "ipswich" finds it. "CAMBRIDGE SURPRISE MINOR" normalises to "cambridgesurpriseminor", then loses "minor" and gives "cambridgesurprise" with nBells set to 6. The Name fallback for a capitalised raw title such as "PLAIN BOB MINIMUS" now matches "minimus" ignoring case and gives "PLAIN BOB".

Under an English culture nothing changes for ASCII titles. Char.ToLowerInvariant and Char.ToLower agree there, and ordinal comparison of two already lower-cased ASCII strings agrees with the culture comparison. So "Cambridge Surprise Minor" still gives "cambridgesurprise", "Grandsire" still gives "grandsire", and the existing expectations about Select results and their order hold.

The exact branch of Select compares with ==, which is already ordinal, so it needs no change of its own. It benefits only because both of its operands are now produced the same way.

The order of the scan over bellNums is unaffected. Scanning from the end still tests "twenty-two" before "two" and "undecuples" before "decuples", and an ordinal suffix test respects that just as the culture test did. An empty query in loose mode, for example a bare "Minor", still reduces to an empty string, and an ordinal Contains of the empty string is true, as before. Non-ASCII letters other than the dotted and dotless i are lower-cased the same way by the invariant table as by most cultures, so accented method names keep their current normal form outside the Turkish-style cultures.

Records saved earlier keep whatever NormalisedTitle they were given. The stored format does not change, and the next ImportXml refreshes every record. MapXmlMethod copies NormalisedTitle from the XML method, which probably computes it through MethodStore.NormaliseTitle, so reimporting brings old data in line. The comments also have to move with the code. The loose-mode comment currently says "culture-sensitive substring", which would become false, and the NormaliseTitle, StripBellCount and MapXmlMethod comments should state that case handling no longer depends on the culture.

A test should set CultureInfo.CurrentCulture to a Turkish culture and check three things. NormaliseTitle("CAMBRIDGE SURPRISE MINOR", ref stage) should return "cambridgesurprise" with stage 6. NormaliseTitle("Ipswich", ref stage) should return "ipswich". A loose Select for a fragment containing "i" should find the expected methods after ImportXml("data"). It should restore the original culture afterwards, and the existing English-culture assertions should pass unchanged.

@@ -110,8 +110,9 @@
         lm.LengthOfLead = xm.LengthOfLead;
         lm.Little = xm.Little;
         lm.Name = xm.Name;
-        // With no name in the XML, the title minus a trailing stage word, matched ignoring case,
-        // is used: "Cambridge Surprise Minor" gives "Cambridge Surprise".
+        // With no name in the XML, the title minus a trailing stage word, matched ignoring case
+        // by ordinal rules so the current culture has no say, is used: "Cambridge Surprise Minor"
+        // gives "Cambridge Surprise", and "PLAIN BOB MINIMUS" gives "PLAIN BOB" in any culture.
         if (String.IsNullOrWhiteSpace(lm.Name))
             lm.Name = StripBellCount(new StringBuilder(xm.Title), ref n);
         lm.NormalisedTitle = xm.NormalisedTitle;
@@ -141,10 +142,11 @@
             .Where(m => m.Stage == nb && m.NormalisedTitle == normTitle)
             .OrderBy(m => m.Title);
         }
-        // Loose mode treats nb <= 0 as any stage and accepts a culture-sensitive substring of the
-        // stored normalised title, skipping null titles.
+        // Loose mode treats nb <= 0 as any stage and accepts an ordinal substring of the stored
+        // normalised title, skipping null titles. Both sides come from NormaliseTitle, so the
+        // ordinal test gives the same answer whatever the current culture is.
         return All
-            .Where(m => (nb <= 0 || m.Stage == nb) && m.NormalisedTitle != null && m.NormalisedTitle.Contains(normTitle, StringComparison.CurrentCulture))
+            .Where(m => (nb <= 0 || m.Stage == nb) && m.NormalisedTitle != null && m.NormalisedTitle.Contains(normTitle, StringComparison.Ordinal))
             .OrderBy(m => m.Title);
     }
 
@@ -157,6 +159,9 @@
     /// <param name="nBells">value changed if title contains word for number of bells
     /// e.g. minor, major, doubles; otherwise input value is unchanged.</param>
     /// <returns>lower case stripped title without bell count</returns>
+    /// <remarks>Lower-casing uses the invariant culture, so a title normalised at import time and
+    /// a query normalised later agree even when the current culture differs, e.g. a Turkish
+    /// culture that would otherwise turn 'I' into a dotless 'ı'.</remarks>
     public static string NormaliseTitle(string title, ref int nBells)
     {
         StringBuilder normalisedTitle = new StringBuilder();
@@ -166,14 +171,16 @@
             // "cambridgesurpriseminor", then "cambridgesurprise" with nBells 6; '.' and '~' are
             // kept as well as '-'.
             if (Char.IsLetterOrDigit(ch) || ch == '-' || ch == '.' || ch == '~')
-                normalisedTitle.Append(Char.ToLower(ch));
+                normalisedTitle.Append(Char.ToLowerInvariant(ch));
         }
         return StripBellCount(normalisedTitle, ref nBells);
     }
 
     /// <summary>
     /// Edits the given builder in place on a match; otherwise returns its text untrimmed and leaves
-    /// nBells unchanged.
+    /// nBells unchanged. The stage word is matched ignoring case by ordinal rules, so the result
+    /// does not depend on the current culture and the matched suffix is always exactly as long as
+    /// the stage word that is removed.
     /// </summary>
     public static string StripBellCount(StringBuilder title, ref int nBells)
     {
@@ -183,7 +190,7 @@
         for (int i = bellNums.Length - 1; i >= 0; i--)
         {
             string number = bellNums[i];
-            if (str.EndsWith(number, StringComparison.CurrentCultureIgnoreCase))
+            if (str.EndsWith(number, StringComparison.OrdinalIgnoreCase))
             {
                 nBells = i + 2; // 0 is two, 1 is singles, ...
                 return title.Remove(title.Length - number.Length, number.Length).ToString().Trim();
